The profile status panel can only show a player's stored allocatable points, and only on the badge. The number text meant for those points is never filled when the panel updates them, and a screen where points are being tried out has no way to show how many would be left.

Show the number in that text, hidden in the ParameterMask view. Let a screen report provisionally spent points through `SetReservedPt(int)`, so that badge and text both show the remainder, never below zero, with the text highlighted meanwhile. Setting player params again must discard the provisional points. Badge counts stay as they are otherwise.

`SetAllocatePt` is the place where the panel deals with allocatable points, and it does very little. It returns at once when `eBadge` is null, then picks a count of 0 for the ParameterMask view or `m_player.mAllocatablePt` for any other view, and hands that to `eBadge.SetCount`. The class also declares `eAllocatePtText`, yet this method never touches it. Whatever text the prefab carries there therefore stays as it is when the points are refreshed.

The second gap is that outside the ParameterMask view the count is always the stored value. If a player has 5 allocatable points and the user has tentatively placed 3 of them, the badge still says 5, because the method takes no account of anything pending. The only way to make this method show 2 there is to change `mAllocatablePt` on the player before the user has confirmed, which mixes a display concern into the player's data and has to be undone on cancel.

So I want the viewer to hold the pending amount itself. A private `m_reservedPt` records the points spent on screen but not yet taken off the player, and a public `SetReservedPt` lets the owning screen report it. The screen passes the whole pending amount each time, not a step up or down. That way a repeated call is harmless, and cancelling is simply a call with 0.

An alternative is a further parameter on `SetPlayerParams`. I decide against it because that method rebuilds everything, from the base setup to the background, and a tap on a plus button only affects the points. It would also blur the meaning of the existing call: `ProfileWindow` calls `eStatus.SetPlayerParams(m_player, m_dispType)`, and that line should keep compiling and keep meaning "show this player from scratch".

That meaning also settles when the pending amount goes away. The override sets `m_reservedPt` to 0 before it calls the base setup, so each fresh display starts clean. This matters when a different player is shown, but equally when the same player is shown again after confirming. By then `mAllocatablePt` has probably been reduced already, and keeping the reservation would subtract the same points twice.

The arithmetic goes in `GetRemainingPt`. With nothing reserved it returns `mAllocatablePt` untouched, so the badge receives exactly the value it receives today, even an odd one. With a reservation it subtracts and stops at 0. For 5 allocatable points, a reservation of 3 gives 2 on the badge and "2" in the text, where the present lines give 5 on the badge and leave the text alone. A reservation of 8 gives 0, not minus 3. A negative argument is treated as 0 in `SetReservedPt`, so it can never inflate the remainder.

The ParameterMask view needs separate thought for the text. The badge gets 0 there today, and I keep that. Writing "0" into the text would be misleading, though, since it reads as a statement about the player instead of a withheld value. I hide the text's game object in that view and show it in all others. A player with 5 points in the masked view therefore still gives a badge count of 0, now with no number beside it, and a reservation makes no visible difference there.

In an unmasked view I deliberately leave the text visible at zero. While points are being placed, reaching 0 is precisely the information the user needs, and having the number vanish at that moment would look like a fault. The early return for a missing badge also has to go, because the text must work on a layout that has only the text. Each of the two widgets now gets its own check.

The highlight tells a provisional number from a stored one. I use `Consts.LightYellow` and have to be able to take it away again, so the text's own colour is remembered when the highlight goes on and put back when it goes off. Remembering it only on that transition is important: taking it on every call would store the yellow itself on the second tap, and the normal colour would be lost. If the view turns masked while highlighted, the colour waits on the hidden text and is restored at the next unmasked refresh with nothing reserved.

`SetReservedPt` can be called before any player has been set. There is nothing to compute from then, so it returns without refreshing, and the first `SetPlayerParams` discards the value anyway. The class summary describes the order of the setup and says which parts follow the base call, so it has to mention the text and the rule that provisional points do not survive a new setup.

Two things still have to be checked outside this class. `eAllocatePtText` is public, so another script may write to it, and that value would now be overwritten on each refresh. The prefab should also have a plain number in that slot, not a caption, and its game object should not be a parent of anything that must stay visible in the masked view. The separate `eBonusPtIconText` beside it suggests that captions get their own field, so a number is probably what is expected here.

A test should pin down the badge count and text for 5 allocatable points with reservations of 0, 3, 8 and minus 1, which are 5, 2, 0 and 5. It should check that two reservations in a row followed by 0 bring back the first text colour, that calling `SetPlayerParams` again after a reservation of 3 shows 5 once more, and that the masked type gives a badge count of 0 with the text inactive. One case without a badge should confirm that the text is still filled.

@@ -3,7 +3,9 @@
 /// chosen by player type. The two-argument SetPlayerParams stores the display type before
 /// delegating, because SetAllocatePt reads m_type. Calling the one-argument version directly reuses
 /// whatever type was stored last. The override runs the base setup first and then the total text,
-/// the badge and the background.
+/// the badge with the allocatable-point text, and the background. Points that are spent only
+/// provisionally on screen are reported through SetReservedPt; every SetPlayerParams call discards
+/// them again.
 /// </summary>
 public class ProfileStatusViewer : StatusViewer
 {
@@ -14,6 +16,11 @@
 	public UnityEngine.UI.Text eAllocatePtText;
 	public CountBadge eBadge;
 	private ProfileWindow.DispType m_type;
+	// Points spent provisionally on screen and not yet taken off the player's allocatable points.
+	private int m_reservedPt;
+	// Colour eAllocatePtText had before the highlight; only valid while the highlight is on.
+	private UnityEngine.Color m_allocatePtColor;
+	private bool m_isAllocatePtHighlighted;
 
 	public ProfileStatusViewer()
 	{
@@ -35,6 +42,8 @@
 
 	public override void SetPlayerParams(Player _player)
 	{
+		// A reservation belongs to the previous display; keeping it could subtract points twice.
+		m_reservedPt = 0;
 		base.SetPlayerParams(_player);
 		SetTotalText();
 		SetAllocatePt();
@@ -51,6 +60,21 @@
 		{
 			eBg[i].SetActive(bgIndex == i);
 		}
+	}
+
+	/// <summary>
+	/// Sets how many points are provisionally spent in total, and refreshes the badge and the
+	/// allocatable-point text with the remainder. 0 returns to the stored points; negative values
+	/// count as 0.
+	/// </summary>
+	public void SetReservedPt(int _reservedPt)
+	{
+		m_reservedPt = UnityEngine.Mathf.Max(0, _reservedPt);
+		if (m_player == null)
+		{
+			return;
+		}
+		SetAllocatePt();
 	}
 
 	private void SetTotalText()
@@ -113,16 +137,62 @@
 
 	private void SetAllocatePt()
 	{
-		if (eBadge == null)
+		int count = 0;
+		// The ParameterMask view gives the badge a count of 0 instead of the remaining points.
+		bool isMasked = m_type == ProfileWindow.DispType.ParameterMask;
+		if (!isMasked)
+		{
+			count = GetRemainingPt();
+		}
+		if (eBadge != null)
+		{
+			eBadge.SetCount(count, false);
+		}
+		SetAllocatePtText(count, isMasked);
+	}
+
+	private int GetRemainingPt()
+	{
+		int allocatable = m_player.mAllocatablePt;
+		if (m_reservedPt == 0)
+		{
+			return allocatable;
+		}
+		return UnityEngine.Mathf.Max(0, allocatable - m_reservedPt);
+	}
+
+	private void SetAllocatePtText(int _count, bool _isMasked)
+	{
+		if (eAllocatePtText == null)
 		{
 			return;
 		}
-		int count = 0;
-		// The ParameterMask view shows a count of 0 instead of the player's allocatable points.
-		if (m_type != ProfileWindow.DispType.ParameterMask)
+		// A masked 0 would read as the player's real value, so the text is hidden instead.
+		eAllocatePtText.gameObject.SetActive(!_isMasked);
+		if (_isMasked)
 		{
-			count = m_player.mAllocatablePt;
+			return;
 		}
-		eBadge.SetCount(count, false);
+		eAllocatePtText.text = _count.ToString();
+		SetAllocatePtHighlight(m_reservedPt > 0);
+	}
+
+	private void SetAllocatePtHighlight(bool _isHighlighted)
+	{
+		// Only a transition may store the colour, or the highlight itself would be remembered.
+		if (m_isAllocatePtHighlighted == _isHighlighted)
+		{
+			return;
+		}
+		m_isAllocatePtHighlighted = _isHighlighted;
+		if (_isHighlighted)
+		{
+			m_allocatePtColor = eAllocatePtText.color;
+			eAllocatePtText.color = Consts.LightYellow;
+		}
+		else
+		{
+			eAllocatePtText.color = m_allocatePtColor;
+		}
 	}
 }
